Every processed frame passes its single detected square through five measurement lists. They are cleared, filled with at most one value each, then summed in a loop and divided by a count that can only be one. This runs on each acquisition and yields nothing that the detected rectangle does not already hold. Please take this bookkeeping out of the per-frame path. The reported width, height, centre and angle must stay numerically the same, including the rounding to three decimals, the zero reported for an angle of double.MinValue, and SquareNotFound when no square is detected.

Each detection hands back one rectangle, which _FilterFrames stores in MyRect. The method then copies its width, height, centre and angle, rounded to three decimals, into five List<double> fields. _GetSquare reads those lists back, adds each one up in a loop, and divides by _Width.Count. The lists are cleared at the start of _FilterFrames and receive at most one entry each afterwards, so the count is either zero, which gives SquareNotFound, or one, which makes every average a division by one.

That is five clears, five adds, a loop with indexed reads, and five divisions per frame, all to move five numbers between two methods that run one after the other. The lists probably keep their backing arrays after the first use, so I expect no steady allocation, and the image filtering surely dominates the frame time. The gain is therefore modest and I make no claim about its size. Still, it is pure overhead on a path that runs for every frame, and the loop suggests a multi-sample average that never takes place.

I read the values straight from MyRect in _GetSquare and drop the lists altogether. The alternative closest to the present shape is to turn the five lists into five double fields plus a found flag. That removes the loop but keeps a second copy of the measurements, which has to be reset correctly on every failed detection. MyRect already survives the call and already supplies BoundingLines in the same block, so taking the numbers from it as well leaves one source and nothing to reset. _FilterFrames then only filters, cuts out the region and detects.

The not-found test needs care. Today the comparison with zero is made on the raw MyRect.Width, before rounding, and a rectangle that passes it counts as found whatever its rounded width is. I keep the test on the raw value. With a width of 0.0004 the present lines store 0 in the list, see a count of one, and report success with a width of 0; the new lines also pass the test and report 0. Testing the rounded number instead would turn that case into SquareNotFound, which is a different result.

The angle has a special case too. When the stored entry equals double.MinValue, the loop adds the previous entry's angle, but only if ii is above zero. With a single entry ii is always zero, so nothing is added and the average is 0. The new lines state that outcome directly: double.MinValue gives 0 and any other angle is rounded to three decimals. Rounding leaves a number of that magnitude unchanged, so comparing before rounding selects the same case as comparing after it. The early assignment of double.MinValue to DataFrame.Angle also goes, since the same call overwrites it further down.

For an ordinary rectangle with a width of 12.34567 and an angle of 1.23456, the present lines store 12.346 and 1.235, sum each from zero and divide by one, so DataFrame gets 12.346 and 1.235. The new lines assign those same two numbers. One floating-point detail differs: a tiny negative angle or centre coordinate, such as -0.0001, rounds to negative zero, and adding it to a sum starting at zero used to make it positive zero. The two compare equal, so I do not add arithmetic to hide it.

The director holds a single Squares object in MySquares, built through the existing constructor, and neither that field nor the constructor changes. MyRect and DataFrame keep their names and types. The import of System.Collections.Generic goes together with the lists, and the comments that speak of records and averages are reworded so that they describe direct use of the rectangle.

A test should pin the rounding with the 12.34567 case, success with a reported width of 0 for 0.0004, SquareNotFound for a width of exactly 0, and an angle of 0 for double.MinValue. It should also run a successful frame followed by one without a square, and check that the second gives SquareNotFound while the size, centre and angle in DataFrame keep the values from the first.

@@ -2,13 +2,12 @@
  * Finds one square marker in a camera frame and serves its settings and measurements over the
  * Ethernet command channel. GetSquare gets a frame, either the caller's or one grabbed from the
  * camera. _FilterFrames filters that frame, cuts out the configured region and border, asks the
- * square detector for a rectangle and records its rounded size, centre and angle. _GetSquare then
- * turns those records into the shared DataFrame. Server dispatches on the received subcommand byte
+ * square detector for a rectangle and keeps it in MyRect. _GetSquare then writes its rounded size,
+ * centre and angle into the shared DataFrame. Server dispatches on the received subcommand byte
  * to _ReadPar, _SetPar or _Get. _ReadPar and _SetPar use the same field order, and _Get reuses
  * MyRect from the last detection to draw its overlay.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -27,16 +26,6 @@
         /// </summary>
         Mat _Temp;
         /// <summary>
-        /// Per-call measurement lists, cleared and refilled by _FilterFrames; each holds either
-        /// nothing (no square) or exactly one rounded value, so the averages in _GetSquare divide
-        /// by 1 or are never reached.
-        /// </summary>
-        List<double> _Width = new List<double>();
-        List<double> _Height = new List<double>();
-        List<double> _Cx = new List<double>();
-        List<double> _Cy = new List<double>();
-        List<double> _Angle = new List<double>();
-        /// <summary>
         /// Keeps the rectangle from the latest detection so _Get can draw its lines after GetSquare
         /// has returned.
         /// </summary>
@@ -129,34 +118,19 @@
             Image = _Temp;
             // Returning here leaves DataFrame's size, centre, angle and scale fields as they were
             // after the last success; only AcqOk is reset by the caller.
-            if (_Width.Count == 0) return PxCore.PxVisionError.SquareNotFound;
+            // Zero width marks no square found; the test uses the width before rounding.
+            if (MyRect.Width == 0) return PxCore.PxVisionError.SquareNotFound;
             DataFrame.ScaleFactor = MyVisionDirector.MyPxCamera.ConversionFactorMM;
-            DataFrame.Angle = double.MinValue;
-            double SumW=0,SumH=0,SumCx=0,SumCy=0,SumAngle=0,Xpos,Ypos;
-            // An angle equal to double.MinValue takes the previous entry's angle instead; for the
-            // first entry nothing is added, so with the single entry _FilterFrames stores, such an
-            // angle averages to 0.
-            for (int ii=0;ii<_Width.Count;ii++)
-            { 
-                SumW += _Width[ii];SumH += _Height[ii];SumCx += _Cx[ii];
-                SumCy += _Cy[ii];
-                if (_Angle[ii] != double.MinValue)
-                    SumAngle += _Angle[ii];
-                else
-                {
-                    if(ii>0) //Copy Last Angle detected
-                        SumAngle += _Angle[ii-1];
-                }
-            }
-            // Example: one square with Width 120.457 and Cx 310.5 gives DataFrame.Width 120.457
-            // and XpixelDistance 310.5, since the count is 1.
-            DataFrame.Width = (SumW / _Width.Count);DataFrame.Height = (SumH / _Width.Count) ;
-            DataFrame.XpixelDistance = (SumCx / _Width.Count);DataFrame.YpixelDistance = (SumCy / _Width.Count);
-            DataFrame.Angle = (SumAngle / _Width.Count);
-            // The lines come from the same MyRect the averages were built from, so overlay and
+            double Xpos,Ypos;
+            // Values are rounded to three decimals, e.g. 12.34567 is reported as 12.346.
+            DataFrame.Width = Math.Round(MyRect.Width, 3);DataFrame.Height = Math.Round(MyRect.Height, 3);
+            DataFrame.XpixelDistance = Math.Round(MyRect.Cx, 3);DataFrame.YpixelDistance = Math.Round(MyRect.Cy, 3);
+            // An angle equal to double.MinValue is reported as 0.
+            DataFrame.Angle = (MyRect.Angle != double.MinValue) ? Math.Round(MyRect.Angle, 3) : 0;
+            // The lines come from the same MyRect as the values above, so overlay and
             // numbers agree.
             DataFrame.BoundingLines = MyRect.Lines;
-            // The averaged centre goes through PxGeneral.NormalizeToCameraCenter, and its outputs
+            // The rounded centre goes through PxGeneral.NormalizeToCameraCenter, and its outputs
             // become the camera-centre distances.
             PxVisionUtility.PxGeneral.NormalizeToCameraCenter(DataFrame.XpixelDistance, DataFrame.YpixelDistance, out Xpos, out Ypos);
             DataFrame.XpixelCenterCameraDistance = Xpos;DataFrame.YpixelCenterCameraDistance = Ypos;
@@ -165,19 +139,11 @@
 
         void _FilterFrames()
         {
-            // Clearing first means a failed detection leaves the lists empty, which _GetSquare
-            // reports as SquareNotFound.
-            _Width.Clear();_Height.Clear();_Cx.Clear();_Cy.Clear();_Angle.Clear();
             _Temp = MyVisionDirector.StandardFilter(_Temp);
             // The detector sees the region built from the current CameraRegion and Border; _Temp
             // is passed by ref, so this call can replace the working frame.
             Mat Temp = MyVisionDirector.GetRegionAndBorder(ref _Temp, SquareDetectionCs.CameraRegion, SquareDetectionCs.Border);
             MyRect = SquareDetectionCs.GetSquares(Temp);
-            // Zero width marks no square found; values are rounded to three decimals, e.g.
-            // 12.34567 is stored as 12.346.
-            if (MyRect.Width == 0) return;
-            _Width.Add(Math.Round(MyRect.Width,3));_Height.Add(Math.Round(MyRect.Height, 3));_Cx.Add(Math.Round(MyRect.Cx, 3));_Cy.Add(Math.Round(MyRect.Cy, 3));
-            _Angle.Add(Math.Round(MyRect.Angle, 3));
         }
         /// <summary>
         /// Dispatches on the subcommand byte of the received message; a value matching none of the
